Every time a client reconnects to the two-pipe server it pays a delay that has nothing to do with its request. After a peer goes away cleanly, the loop still sleeps the same half second it uses after real failures. It also rebuilds the pipe ACL from the current Windows identity for every pipe it creates. And it only creates the request pipe once the response pipe has connected, so the client has to retry until that pipe appears. Clients that connect per call, or reconnect often, should be accepted again as soon as the server is free. Real failures should still back off as they do today.

The server's job is a loop that creates the .resp and .req pipe instances, waits for a client on each, and then serves request/response pairs until the peer disappears. When the peer disconnects, the read of the next request raises EndOfStreamException. The loop disposes both streams and sleeps 500ms on the token's wait handle at the bottom of the outer while, then starts the next pass. For a client that keeps one connection open for its whole life, that cost is paid once. For a client that opens a connection per call, or reconnects after every idle period, the accept path is the hot path, and it carries three avoidable costs.

The first cost is the fixed 500ms pause. The class summary says the loop pauses after every pass, and the bottom WaitOne runs whether the pass ended in a failure or in an ordinary disconnect. A clean EndOfStreamException is the normal end of a session, not an error, so there is nothing to back off from. Yet a client that disconnects and reconnects straight away finds no pipe instance for at least half a second. With maxNumberOfServerInstances set to 1, it cannot be served by another instance in the meantime either.

The second cost is the order in which the pipes come into existence. Today the loop creates the .resp instance and blocks in WaitForConnection. Only after that returns does it create the .req instance and wait on it. The client connects .resp first and then immediately turns to .req. But .req does not exist yet at that moment, because the server thread has only just woken from the first wait. The client's connect call then probably retries until the name appears, so every accept carries a small extra wait on the client side for nothing.

The third cost is the ACL. NewServer calls BuildPipeSecurity for every instance, so each pass does the same setup twice. It calls WindowsIdentity.GetCurrent, reads the user SID, creates SecurityIdentifier objects for LocalSystem and, depending on the flags, Administrators or Everyone, and assembles a new PipeSecurity. None of its inputs change while the loop runs: the process identity is fixed, and _allow_admin and _allow_all are readonly fields set in the constructor. So building it once per loop gives the same descriptor for every pipe.

For the pause, I keep it where it belongs and skip it for the clean case. The EndOfStreamException handler ends with continue. In C#, leaving a catch through continue still runs the finally block, so both streams are disposed exactly as before. Control then goes straight to the while condition, which re-checks the token, and on to creating the next pair. The IOException handler keeps its 5000ms back-off. The ObjectDisposedException handler still returns. The generic Exception handler still falls through to the 500ms pause. The bottom WaitOne is now reached only after those failures, or when the inner loop exits because cancellation was requested. In that case the handle is already signalled and the wait returns at once, as the existing comment says. I reword that comment so it no longer claims the pause runs after every pass, and I update the class summary the same way.

Could a client make the loop spin by connecting and disconnecting in a tight cycle now that the pause is gone for that case? Each pass still blocks in WaitForConnection on both pipes, and an EndOfStreamException can only follow a real connection. So the loop runs at most once per client session and never busy-waits on its own. A misbehaving client can only cost the server what its own reconnects cost, which is the point of the change.

For the pipe order, I create both instances before either wait, and then wait on .resp and then .req as before. The accept order the client expects is unchanged. The only difference is that .req is already listening when the client gets to it, so its open succeeds at once. If the client's open of .req completes before the server calls WaitForConnection on it, the underlying connect reports that the pipe is already connected. NamedPipeServerStream treats that as success, so the second wait simply returns immediately. The old comment said that swapping the order on either side would make both sides wait on a pipe the other had not opened. Once both instances exist up front, that warning no longer describes this code, so I drop it and keep the part that matters: .resp is accepted first, matching the client.

Creating .req earlier also changes when a failure to create it shows up. If another process already holds that name, the constructor throws an IOException before any client has connected to .resp, not after. Both paths land in the same IOException handler with its 5-second back-off. The finally block disposes whichever of the two streams was created. And the early failure no longer leaves a client connected to a .resp pipe whose partner never appears.

For the ACL, I considered building it in the constructor and keeping it in a field. That would move any exception from BuildPipeSecurity out of the background loop and into the constructor, so a caller that constructs the server today without an exception could start seeing one. Instead, ServerLoop keeps a local PipeSecurity and a flag. The first pass builds the descriptor inside the existing try. If it throws, the generic handler treats it as a failed pass exactly as now, and the next pass tries again, because the flag is only set after a successful build. Once built, the same object is handed to every NewServer call. NewServer takes the PipeSecurity directly instead of the two flags. It is private, so no other file depends on its signature.

The Mono case needs care. There, reading current.User throws NotImplementedException and BuildPipeSecurity returns null. The flag, not a null check, records that the build happened, so null is built once and passed as pipeSecurity: null from then on. That is what every pass passes today, and the pipe gets the default permissions exactly as before.

Sharing one PipeSecurity between instances is safe. NamedPipeServerStream only reads the descriptor when it creates the pipe and never modifies it, and only the loop thread ever touches this local. I add a line to the BuildPipeSecurity comment saying the loop builds it once and shares it, so the next reader does not move the call back into NewServer.

A worked example shows the effect. Take a client that sends one request, disconnects, and reconnects at once. Under the present lines, the read after the reply throws EndOfStreamException and both streams are disposed. The loop waits 500ms, builds an ACL, creates .resp and waits. When the client connects, the loop builds a second ACL, creates .req and waits, while the client retries its open of .req. The client gets served no sooner than about half a second after it disconnected. Under the new lines, the same EndOfStreamException disposes both streams and continues without waiting. The loop creates .resp and .req with the already-built descriptor and waits on .resp. The client's two opens both find listening instances. Now take a pass that fails with an IOException: under both versions it waits 5000ms in the handler and then 500ms at the bottom, so nothing changes for real failures.

Several things stay as they are. No wire format, pipe names, buffer sizes, MaxBytes or transmission mode change. The constructor, Worker and Dispose behave as before, and Dispose still joins for one second and disposes the token source only once the thread has ended.

A test should pin down a few behaviours. Disconnecting a client and reconnecting immediately should get a reply well inside 500ms. After a connect on .resp, .req should already be openable without retries. A server created with allow_all should still let a second account connect on every pass, not just the first, which shows the shared descriptor is applied to every instance. On a platform without Windows identities, repeated reconnects should keep working with the null descriptor.

@@ -14,9 +14,10 @@
 	/// over the response pipe.
 	/// Failures do not exit the loop:
 	///   - EndOfStreamException: the peer went away; both streams are closed and
-	///     the loop accepts a new connection.
+	///     the loop accepts a new connection at once, without pausing.
 	///   - IOException: the loop backs off 5 seconds before trying again.
-	/// After every pass the loop pauses 500ms before creating the next pipes.
+	/// After any other failed pass the loop pauses 500ms before creating the next pipes;
+	/// a clean disconnect skips that pause so a reconnecting client is not held up.
 	/// </summary>
 	public sealed class TwoPipeServer : IDisposable
 	{
@@ -56,8 +57,7 @@
 
 		private static NamedPipeServerStream NewServer(string name,
 			PipeDirection dir,
-			bool allow_admin = false,
-			bool allow_all = false)
+			PipeSecurity security)
 		{
 			// One instance per name means only one client pair can be connected at a time; a
 			// second client waits until the loop re-accepts.
@@ -68,7 +68,7 @@
 				options: PipeOptions.Asynchronous,
 				inBufferSize: 0,
 				outBufferSize: 0,
-				pipeSecurity: BuildPipeSecurity(allow_admin, allow_all)
+				pipeSecurity: security
 			);
 		}
 
@@ -76,6 +76,8 @@
 		{
 			// The ACL always grants full control to the creating user and LocalSystem; the flags
 			// below only add read/write for Administrators or Everyone.
+			// The loop builds this once and shares it between every pipe it creates, since
+			// neither the identity nor the flags change while it runs.
 			var security = new PipeSecurity();
 			using (var current = WindowsIdentity.GetCurrent())
 			{
@@ -100,19 +102,30 @@
 		private void ServerLoop()
 		{
 			var token = _cts.Token;
+			// Built on the first pass inside the try below, so a failure is handled like any
+			// other failed pass and retried; a null result (no Windows accounts) is kept as is.
+			PipeSecurity security = null;
+			var securityBuilt = false;
 			while (!token.IsCancellationRequested)
 			{
 				NamedPipeServerStream serverResp = null;
 				NamedPipeServerStream serverReq = null;
 				try
 				{
-					// The response pipe is accepted before the request pipe, matching the client,
-					// which connects .resp first; if either side swapped the order, both would
-					// wait on a pipe the other has not opened.
-					serverResp = NewServer(_respName, PipeDirection.Out, _allow_admin, _allow_all);
+					if (!securityBuilt)
+					{
+						security = BuildPipeSecurity(_allow_admin, _allow_all);
+						securityBuilt = true;
+					}
+
+					// Both instances exist before either wait, so the request pipe is already
+					// listening when the client turns to it after the response pipe connects.
+					// The response pipe is still accepted first, matching the client, which
+					// connects .resp first.
+					serverResp = NewServer(_respName, PipeDirection.Out, security);
+					serverReq = NewServer(_reqName, PipeDirection.In, security);
+
 					serverResp.WaitForConnection();
-
-					serverReq = NewServer(_reqName, PipeDirection.In, _allow_admin, _allow_all);
 					serverReq.WaitForConnection();
 
 					// One connection serves many request/response pairs in strict turn, so a reply
@@ -126,8 +139,10 @@
 				}
 				catch (EndOfStreamException)
 				{
-					// the peer went away - fall through to close both streams
-					// and loop around for a re-accept.
+					// the peer went away - the finally below still closes both streams,
+					// then re-accept at once; a clean disconnect is not a failure, so the
+					// pause at the bottom of the loop is skipped.
+					continue;
 				}
 				catch (IOException)
 				{
@@ -149,7 +164,8 @@
 					try { serverReq?.Dispose(); } catch { }
 					try { serverResp?.Dispose(); } catch { }
 				}
-				// Also runs after a cancel, where the signalled handle returns at once.
+				// Reached only after a failed pass or a cancel; on a cancel the signalled
+				// handle returns at once.
 				token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(500));
 			}
 		}
